Plan prices and tax percentages that arrive with a decimal comma are misread: "19,99" turns into 1999, a hundred times too much, with no sign that anything went wrong. A lone comma that cannot be separating thousands, because some other number of digits than three follows it, should be read as the decimal mark. Properly grouped amounts such as "1,234.50" must keep their present values, and unparsable text must still give zero.

ParseDecimal hands its text straight to decimal.TryParse with NumberStyles.Number and the invariant culture. In that culture the comma is the group separator, and NumberStyles.Number allows group separators. The parser does not check that groups are three digits long; it skips a comma that sits between digits of the integer part. So "19,99" is not rejected. It parses successfully as 1999, and the fallback to 0 that the summary promises for bad text never comes into play. A wrong but believable amount is worse than a zero, because nothing about it looks broken.

The obvious alternative is to drop AllowThousands from the styles. That would stop the inflated value, but it would also turn "1,234.50", which correctly gives 1234.50 now, into 0. Parsing with the current culture is no better, since the same reply would then mean different amounts on different machines. I prefer to keep the invariant parse exactly as it is and put one small step before it, which swaps the comma for a point only when the comma cannot be a thousands separator.

The rule is deliberately narrow. It applies when the text holds exactly one comma, no point, and a number of digits after the comma other than three. Under it "19,99" becomes "19.99" and gives 19.99 instead of 1999, and "8,5" gives 8.5 instead of 85. By contrast "1,234" has three digits after the comma, so it goes through untouched and still gives 1234. "1,234.50" contains a point and "1,234,567" has two commas, so both also reach the parser unchanged.

A few edges deserve thought. Three digits after a single comma are always taken as a group, so "8,125" stays 8125; the text alone cannot settle which reading is meant, and keeping today's result is the safer choice. I count digits rather than characters, because NumberStyles.Number also accepts trailing spaces and a trailing sign, and "1,234 " must not slip into the decimal reading. A leading comma, as in ",5", fails today and gives 0; it now gives 0.5, which follows from the same rule. "19," gives 19 either way. Null passes straight through and still ends in 0, as does "abc".

The overview comment at the top says only that price text is parsed with the invariant culture, so it needs to mention the decimal comma too, as does the summary on ParseDecimal. A test should pin "19,99" and "8,5" as the repaired cases, and "1,234", "1,234.50" and "1,234,567" as the ones that must not move, along with null and "abc" giving zero. The helper is private, so such a test probably has to go through the plan list with a fake call invoker. Whether the server ever writes a decimal comma still has to be checked, but the reading here is wrong whenever it does.

@@ -2,8 +2,9 @@
  * Wraps the generated gRPC licence service client for the console tools. Each public method sends
  * one request and turns the protobuf reply into the shared record types. Small helpers hold the
  * conversion rules: timestamps of zero or less become null, empty strings become null, and price
- * text is parsed with the invariant culture, falling back to zero. ToData also converts the status
- * carried inside an apply reply.
+ * and tax text is parsed with the invariant culture, falling back to zero. A lone comma that cannot
+ * be a thousands separator is read as the decimal mark. ToData also converts the status carried
+ * inside an apply reply.
  */
 using System.Globalization;
 using Grpc.Core;
@@ -60,10 +61,30 @@
 
    /// <summary>
    /// Null or unparsable text such as "abc" yields 0 instead of throwing, so one bad price does not
-   /// fail the whole plan list.
+   /// fail the whole plan list. A decimal comma is accepted, so "19,99" yields 19.99.
    /// </summary>
    private static decimal ParseDecimal(string? s)
-      => decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var value) ? value : 0m;
+      => decimal.TryParse(DecimalCommaToPoint(s), NumberStyles.Number, CultureInfo.InvariantCulture, out var value) ? value : 0m;
+
+   /// <summary>
+   /// The invariant parser skips commas without checking the group size, so "19,99" would become
+   /// 1999. A single comma with no point in the text, and with other than three digits after it,
+   /// is therefore turned into a point. All other text is returned unchanged.
+   /// </summary>
+   private static string? DecimalCommaToPoint(string? s)
+   {
+      if (s is null)
+         return null;
+
+      var comma = s.IndexOf(',');
+      if (comma < 0 || comma != s.LastIndexOf(',') || s.Contains('.'))
+         return s;
+
+      // Digits are counted, not characters, because trailing spaces or a sign may follow them.
+      // Exactly three digits, as in "1,234", stay a thousands group.
+      var digitsAfterComma = s.Substring(comma + 1).Count(c => char.IsDigit(c));
+      return digitsAfterComma == 3 ? s : s.Replace(',', '.');
+   }
 
    /// <summary>Maps the gRPC licence status to <see cref="LicenseStatusData"/>.</summary>
    public static LicenseStatusData ToData(LicenseStatusInfo info)
